The combobox's drop-down list can only ever get wider. Each time it opens, the width search starts from the current drop-down width, so one long item widens the list for good. It stays that wide even after that item is removed or the list is refilled with short entries. There is also no way to set a lower bound, although an upper bound already exists.

I'd like an opt-in way for the list to fit the items it holds now. It should never be narrower than the box itself. I'd also like a settable minimum width to go with the existing maximum. Current behaviour must stay the default.

Today OnDropDown seeds iNewWidth with this.DropDownWidth, measures every item's ToString, adds the scroll bar width when the item count exceeds MaxDropDownItems, and keeps the largest figure. Because the seed is the width the list already has, a measurement can only raise it. The comment above the seed says so openly: each drop-down keeps the widest width seen so far. The only thing that can lower the width is the MaximumWidth cap, and that is a fixed ceiling, not a fit to the present contents.

That is a real gap for a control whose items change at run time. Fill it with long paths, clear it, fill it with short codes, and the list still opens at the old width with a lot of empty space. Nothing in the class can reset it short of the caller writing DropDownWidth by hand before every open.

I want a boolean property, ShrinkDropDownList, that changes only where the search starts. When it is false the seed stays this.DropDownWidth, so existing users see exactly what they see now. When it is true the seed becomes this.Width, the width of the combobox control itself. Then the loop grows the list from the box's own width up to the widest current item, and a list that was widened earlier comes back down once the long items are gone.

Why the control's width and not zero or some arbitrary small number? A drop-down narrower than the box it hangs from looks broken, and Windows itself probably does not draw the list narrower than the control anyway. Seeding with Width gives the natural floor for free. It also keeps the loop's "only grow from the seed" logic untouched, so the measuring code, the scroll bar allowance and the ToString-based text all stay as they are.

Another option the code suggests is to always seed with Width, making shrinking the only behaviour. That would silently change every existing combobox. Someone may rely on setting DropDownWidth in the designer and having it act as a floor, which it does today because it is the seed. So shrinking has to be opt-in, defaulting to false in both the field initialiser and the constructor. ResizeDropDownList, by contrast, is forced to true in the constructor.

The second part is MinimumWidth, the counterpart of MaximumWidth. It uses the same conventions: an int backing field initialised to -1, reset to -1 in the constructor, and active only when positive. It is applied after the maximum cap. If both are set and the minimum is larger, the minimum wins. A list forced narrower than the caller's explicit floor seems worse than one wider than a soft ceiling, and the order has to be defined somehow. I will say this in the doc comments of both properties, because the MaximumWidth summary is where a reader will look first. Like MaximumWidth, it only matters while ResizeDropDownList is on, since the whole block is inside that check.

The minimum is useful in both modes. In shrink mode it lets a caller keep the list a bit wider than a narrow box. In the default mode it behaves as a floor on top of whatever DropDownWidth is, which is harmless.

There is one edge case I must handle. Today iNewWidth can never drop below 1, because the seed is DropDownWidth, which the framework keeps at 1 or more, and the cap only applies when MaximumWidth is positive. With the new seed, a control whose Width is 0, perhaps laid out collapsed or not yet sized, could be paired with no items or only empty strings. MeasureString on an empty string probably returns a zero width, so iNewWidth would end up 0. Assigning 0 to DropDownWidth throws an ArgumentOutOfRangeException, and I don't want opening a drop-down to throw. So after both clamps I raise anything below 1 to 1. That guard never fires in the default mode, since there the value was already 1 or more.

A worked example. Say the list was widened to 300 pixels by an earlier long item, the box is 150 pixels wide, and it now holds 5 items, none measuring more than 120 pixels, with MaxDropDownItems left at 8. The count does not exceed the limit, so no scroll bar width is added. With the present lines the seed is 300, no item beats it, and the list opens at 300. With ShrinkDropDownList set, the seed is 150, no item beats that either, and the list opens at 150. If MinimumWidth is also 200, the final clamp lifts it to 200.

A second case shows the cap and floor together. Items measure up to 400, MaximumWidth is 250 and MinimumWidth is 300. The loop gives 400 and the cap cuts it to 250. The minimum then raises it to 300, so the list opens at 300. In the default mode with only MaximumWidth 250 set, the result is 250 as before, because MinimumWidth stays at -1 and is skipped.

The comment above the seed becomes partly false, since it says the search always starts from DropDownWidth. I will reword it to describe both starting points. The comment on the cap, that it can bring the width below what the list had before, stays true and needs no change. The class has no other callers that set these members, and nothing public is renamed, so existing code keeps compiling and keeps its behaviour.

Tests should pin down several things. With the flag off, repeated drop-downs after the items shrink keep the earlier larger width. With the flag on, the width falls back to the control's Width when every item is narrower than the box. A positive MinimumWidth raises a smaller result and beats a smaller MaximumWidth. A zero-width control with no items opens without throwing and ends at a DropDownWidth of 1.

@@ -13,6 +13,8 @@
     {
         private bool m_bResizeDropDownList = false;
         private int m_iMaximumWidth = -1;
+        private bool m_bShrinkDropDownList = false;
+        private int m_iMinimumWidth = -1;
 
         // Property for the user of the combobox to get or set whether we should resize the
         // dropdownlist to fit the contents or not.
@@ -33,8 +35,27 @@
         }
 
         /// <summary>
+        /// Property that tells whether the dropdownlist may get narrower again to fit the
+        /// items it holds now. When false, the list only ever grows. When true, the width is
+        /// measured from the width of the combobox itself on every drop-down. This is only
+        /// used when we have enabled the ResizeDropDownList flag aswell.
+        /// </summary>
+        public bool ShrinkDropDownList
+        {
+            get
+            {
+                return m_bShrinkDropDownList;
+            }
+            set
+            {
+                m_bShrinkDropDownList = value;
+            }
+        }
+
+        /// <summary>
         /// Property that restricts that width of the dropdownlist. This is only used when
-        /// we have enabled the ResizeDropDownList flag aswell.
+        /// we have enabled the ResizeDropDownList flag aswell. If MinimumWidth is larger,
+        /// the minimum wins.
         /// </summary>
         public int MaximumWidth
         {
@@ -49,6 +70,23 @@
         }
 
         /// <summary>
+        /// Property that sets the smallest width of the dropdownlist. It is only applied when
+        /// positive, and wins over MaximumWidth if the two conflict. This is only used when
+        /// we have enabled the ResizeDropDownList flag aswell.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                return m_iMinimumWidth;
+            }
+            set
+            {
+                m_iMinimumWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor that initializes member variables.
         /// </summary>
         public VALMEMEXComboBox()
@@ -56,6 +94,9 @@
             // Resizing is on by default.
             m_bResizeDropDownList = true;
             m_iMaximumWidth = -1;
+            // Shrinking is off by default, so the list keeps its widest width.
+            m_bShrinkDropDownList = false;
+            m_iMinimumWidth = -1;
         }
 
         // This function sets the width of the combobox dropdown to the width
@@ -70,9 +111,11 @@
             if (m_bResizeDropDownList)
             {
                 int iIndex = 0;
-                // The search starts from the current DropDownWidth, so measuring alone never
-                // narrows the list. Each drop-down keeps the widest width seen so far.
-                int iNewWidth = this.DropDownWidth;
+                // By default the search starts from the current DropDownWidth, so measuring
+                // alone never narrows the list and each drop-down keeps the widest width seen
+                // so far. With ShrinkDropDownList set, it starts from the width of the combobox
+                // itself instead, so the list fits the items it holds now.
+                int iNewWidth = m_bShrinkDropDownList ? this.Width : this.DropDownWidth;
                 int iWidth = iNewWidth;
                 System.Drawing.Graphics g = this.CreateGraphics();
                 System.Drawing.Font font = this.Font;
@@ -107,6 +150,20 @@
                     iNewWidth = m_iMaximumWidth;
                 }
 
+                // The floor applies only when MinimumWidth is positive, after the cap, so it
+                // wins when the two conflict.
+                if (m_iMinimumWidth > 0 && iNewWidth < m_iMinimumWidth)
+                {
+                    iNewWidth = m_iMinimumWidth;
+                }
+
+                // DropDownWidth must be at least 1; a zero-width combobox with no measurable
+                // items could otherwise give 0 when shrinking.
+                if (iNewWidth < 1)
+                {
+                    iNewWidth = 1;
+                }
+
                 this.DropDownWidth = iNewWidth;
             }
         }
